When a connection is lost or an asynchronous consumer fails, the received exception is handed over whole as the message insert, so its stack trace can end up inside the text of the reported XMSException. That text should stay readable: the insert should give only the type and message of the exception and its causes. The full exception must still accompany the report.

CommsFailure and AsynchronousException both give NewException the received exception twice: once as the only element of the inserts array and once as the fourth argument. The second use is sensible, since that is how the exception object itself travels with the report. The first is the trouble. An insert is there to fill a slot in a message, and NewException probably formats it through ToString. In .NET, Exception.ToString returns not just the type and message but also every stack frame, and it does the same for each inner exception. A message meant to be one sentence then turns into a dump of internals that the fourth argument already carries.

I want the insert to be a short description and the fourth argument to stay exactly as it is. Using exception.Message alone would be simplest, but it drops the type, which is often the most telling part, and it hides the cause. That matters most in AsynchronousException, where the existing comment says the exception is one wrapped by the core API, so the outer message may say little. I therefore walk the InnerException chain and join type and message for each level with an arrow, much as ToString does, leaving the frames out. Both callbacks need the same text, so one small private static method serves them.

Take an InvalidOperationException with the message "delivery failed", thrown around an IOException with the message "disk full". Today the insert is the exception object, whose ToString holds both types and messages plus the stack frames over several lines. With the new code the insert is the string "System.InvalidOperationException: delivery failed ---> System.IO.IOException: disk full". An exception that was created but never thrown, such as a plain InvalidOperationException with "bad state", has no frames, so it reads "System.InvalidOperationException: bad state" either way.

A null exception needs no special branch: the loop body never runs, the method returns null, and the inserts array holds a single null just as it does now. An empty message leaves the type followed by a colon and a space, which is harmless. A message that itself contains line breaks keeps them, because I only want to leave out the stack trace, not rewrite what the thrower said. If one of the core exception types overrides ToString to add details beyond type and message, those would no longer appear in the text; that still has to be checked, though the object remains available through the fourth argument.

The message keys, the identifiers XMS_IMPL_63 and XMS_IMPL_64 and the call to ReportException all stay put. Two comments do need to follow the code: the one in CommsFailure that says the exception goes into the inserts array, and the arg0 remark in AsynchronousException. A test should throw and catch a nested exception, pass it to each callback, and check that the reported message names both types and messages, contains no stack frame, and that the very same exception object is still attached.

@@ -108,14 +108,14 @@
 	            Tr.Debug(tc, "CommsFailure(): exception = " + exception);
 	        }
 
-	        // The received SIConnectionLostException goes both into the inserts array and in the
-	        // fourth argument, and an identifier string is given last where the two Me callbacks
-	        // pass null.
+	        // The received SIConnectionLostException itself goes in the fourth argument, while the
+	        // inserts array only gets a short description of it. An identifier string is given
+	        // last where the two Me callbacks pass null.
 	        XMSException jmsException =
 	            (XMSException)XMSErrUtil.NewException(
 	                typeof(XMSException),
 	                "COMMS_FAILURE_CWSIA0343",
-	                new Object[] { exception},
+	                new Object[] { DescribeException(exception)},
 	                exception,
 	                this,
 	                tc,
@@ -148,12 +148,12 @@
 	            (XMSException)XMSErrUtil.NewException(
 	                typeof(XMSException),
 	                "ASYNC_EXCEPTION_CWSIA0341",
-	                new Object[] { exception},
+	                new Object[] { DescribeException(exception)},
 	                exception,
 	                this,
 	                tc,
                     "XMS_IMPL_64");
-	        // arg0 = wrapped (by core API) exception
+	        // arg0 = description of the wrapped (by core API) exception
 	        connection_.ReportException(jmsException);
 
 	        if (tc.EntryEnabled)
@@ -161,5 +161,27 @@
 	    } // AsynchronousException
 	    #endregion Methods of the ISICoreConnectionListener interface
 
+	    #region Private methods
+
+	    /// <summary>
+	    /// Gives the type and message of an exception and of each inner exception, for use as a
+	    /// message insert. Exception.ToString would put the stack traces into the message too.
+	    /// Returns null if the exception is null.
+	    /// </summary>
+	    private static string DescribeException(Exception exception)
+	    {
+	        string description = null;
+	        for (Exception current = exception;
+	            current != null;
+	            current = current.InnerException)
+	        {
+	            string part = current.GetType().FullName + ": " + current.Message;
+	            description =
+	                (description == null) ? part : description + " ---> " + part;
+	        }
+	        return description;
+	    } // DescribeException
+	    #endregion // Private methods
+
 	} // class ConnectionListener
 } // namespace IBM.XMS.Impl
